The certificate password dialog gives no sign that Caps Lock is on. A user who types "Secret1" with Caps Lock on sends "sECRET1". Nothing looks wrong until the password is rejected and the dialog reappears with an error. While the password box has focus and Caps Lock is on, the dialog should show a short hint beside the box. The hint should go away when Caps Lock is turned off or the box loses focus.

The dialog is a single masked password box and a submit button. The button stays disabled until the box holds text. On submit, isValidPassword only rejects non-printable-ASCII text, and the password then goes to mCore.reqCertificatePassword. A password typed with Caps Lock on is plain printable ASCII, so it passes that check and goes to Core in the wrong case. The user learns of the mistake only afterwards. MainWindow builds the dialog with a flag passed as isInitReq, so the next attempt probably comes as a fresh dialog with isInitReq false, which shows the "Invalid certificate password" message box. Because PasswordBox masks the input, the user cannot see that the case is inverted. An early warning is the usual help in this situation.

I keep the whole feature in code-behind and add no new XAML element. I create a ToolTip in the constructor with PlacementTarget set to passwordboxPassword and Placement set to PlacementMode.Bottom. PlacementMode comes from System.Windows.Controls.Primitives, which the file already imports. Opening and closing the tooltip through IsOpen keeps the layout unchanged and avoids a label that would take up space most of the time. A message box would be the wrong tool here. The dialog already uses message boxes for real errors, and a modal popup on every Caps Lock press would get in the way.

One handler decides whether the hint shows. It reads System.Windows.Input.Keyboard.IsKeyToggled(Key.CapsLock) and opens the tooltip only if Caps Lock is on and passwordboxPassword.IsKeyboardFocused is true. It is hooked to KeyUp and GotKeyboardFocus on the box. It takes (object, RoutedEventArgs), and C# accepts it for both KeyEventHandler and KeyboardFocusChangedEventHandler because both argument types derive from RoutedEventArgs. A second handler, on LostKeyboardFocus, forces the tooltip closed. Deactivating or closing the window moves keyboard focus away, so the hint should not stay on screen over other windows. I write the Input types fully qualified, as the file already does with System.Windows.MessageBox, so no new using is needed.

Some edge cases need care. The constructor calls Focus() before the window is shown, so keyboard focus probably arrives only when the window activates. GotKeyboardFocus then fires, and the hint appears at once if Caps Lock was already on when the dialog opened. Pressing Caps Lock while typing triggers KeyUp, so the hint follows the key's state. The submit path, the validation, the mSubmitted and cancel logic, and the constructor's message box for isInitReq false all stay as they are. The hint never touches the password text or the button state.

Under the present lines, typing "Secret1" with Caps Lock on fills the box with "sECRET1" and shows nothing extra. Submitting sends "sECRET1" to Core. Under the new lines, the same typing opens the tooltip "Caps Lock is on." below the box from the first keystroke. Turning Caps Lock off closes it on the next key release. A manual test should check three things. The hint appears when the dialog opens with Caps Lock already on. It toggles with the key. It disappears when the window loses focus or is closed.

@@ -24,6 +24,10 @@
         /// cancel.
         /// </summary>
         private bool mSubmitted;
+        /// <summary>
+        /// Hint shown under the password box while Caps Lock is on and the box has keyboard focus.
+        /// </summary>
+        private ToolTip mCapsLockToolTip;
 
         public CertificatePasswordDialog(System.Windows.Window owner, Core core, bool isInitReq)
         {
@@ -34,6 +38,13 @@
             InitializeComponent();
             buttonSubmit.IsEnabled = false;
             passwordboxPassword.Focus();
+            mCapsLockToolTip = new ToolTip();
+            mCapsLockToolTip.Content = "Caps Lock is on.";
+            mCapsLockToolTip.PlacementTarget = passwordboxPassword;
+            mCapsLockToolTip.Placement = PlacementMode.Bottom;
+            passwordboxPassword.KeyUp += PasswordBox_UpdateCapsLockWarning;
+            passwordboxPassword.GotKeyboardFocus += PasswordBox_UpdateCapsLockWarning;
+            passwordboxPassword.LostKeyboardFocus += PasswordBox_HideCapsLockWarning;
             // When isInitReq is false the message box appears from the constructor, before the
             // dialog itself is shown.
             if (!isInitReq)
@@ -104,5 +115,18 @@
             bool isEmpty = passwordboxPassword.Password == "";
             buttonSubmit.IsEnabled = !isEmpty;
         }
+
+        private void PasswordBox_UpdateCapsLockWarning(object sender, RoutedEventArgs e)
+        {
+            // The hint only shows while the box has keyboard focus, so it never lingers over
+            // other windows.
+            bool isCapsLockOn = System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock);
+            mCapsLockToolTip.IsOpen = isCapsLockOn && passwordboxPassword.IsKeyboardFocused;
+        }
+
+        private void PasswordBox_HideCapsLockWarning(object sender, RoutedEventArgs e)
+        {
+            mCapsLockToolTip.IsOpen = false;
+        }
     }
 }
